Simplify the stream scope activator so it reads at a glance. Today the scope cache is declared in one place and created in another. The getters wrap single expressions in full blocks. The code that opens a stream's scope also holds, in a nested lambda body, the rules for what goes into that scope. Opening a scope and filling it should be readable separately, with less ceremony around both. This matters because the scope contents are the part people need to understand. Behaviour must not change: same public members, same scopes, same failures.

The class does one small job: hand out a lifetime scope per stream name, creating it on first request. The code spreads that job out more than it needs to. The dictionary _streamScopes is declared as a field but only gets its value at the end of the constructor, although that value depends on no constructor argument. Both getters are a single expression inside a block. BuildNewScope opens the scope and, inside a multi-line lambda passed to BeginLifetimeScope, also resolves the subscriber and registers it.

The last point is the one that costs a reader most. Which object a stream scope receives, and under which service types, is the interesting rule here, yet it sits two levels deep in an argument list. I want that rule in a method of its own, with BuildNewScope reduced to opening a scope tagged with the stream name and delegating its contents. The dictionary can move to its declaration, which leaves the constructor's assignments dealing only with what it is given.

A tempting alternative is to resolve the subscriber first, in a local variable, and then call BeginLifetimeScope with a one-line lambda. That is shorter, but it moves the lookup ahead of whatever BeginLifetimeScope checks before it runs the configuration callback. If both steps could fail for the same name, a different exception might surface. For a pure tidy-up I prefer to keep the lookup inside the callback, so RegisterSubscriber is called from the lambda and does the same two steps in the same order, against the same RootLifetimeScope.

Take the name "orders" with a subscriber registered under it. Under the present lines, the first GetEventStreamScope("orders") goes through GetOrAdd to BuildNewScope, which begins a scope tagged "orders", resolves the named subscriber from the root, registers that instance as its implemented interfaces, and stores the scope. A second call returns the stored scope. Under the new lines the sequence is identical; the resolve and the registration simply happen in RegisterSubscriber. Now take "missing", with nothing registered. Both versions throw from ResolveNamed inside the callback, the exception leaves GetOrAdd before anything is stored, and the next call for "missing" tries again. The existing comment about this remains true, so I keep its wording and place it above the method.

Creating the dictionary in a field initializer means it exists slightly earlier, before the constructor body runs. Nothing can observe that: the field is private and readonly, and an empty dictionary has no side effects. Concurrency is also untouched. GetOrAdd may still run BuildNewScope more than once if two threads ask for the same new name together, and keeps only one result. Whether that deserves attention is a separate question, and I do not want to mix a behavioural decision into a readability change.

For callers nothing moves. HubScopedActivator uses both GetDefaultEventStreamScope and GetEventStreamScope, and their names, parameters and return types stay as they are. The default getter still forwards to the named one with _defaultEventStreamName, so asking for the default stream and asking for it by name keep giving the same scope. The protected RootLifetimeScope property stays too, since a derived class could rely on it. The new method is private, so it adds nothing to the surface.

No new behaviour needs a test, but a few facts are worth pinning if they are not pinned already. Two requests for one name should return the same scope, and two different names should return different ones. The default scope should be the same object as the one obtained under the default name. A subscriber interface resolved inside a stream scope should yield the instance registered under that name in the root. Finally, a name without a subscriber should throw on every call, which shows that a failed build leaves no entry behind.

@@ -21,7 +21,8 @@
 
     public class ScopedActivator<TEventStreamSubscriber> where TEventStreamSubscriber : class
     {
-        private readonly ConcurrentDictionary<string, ILifetimeScope> _streamScopes;
+        private readonly ConcurrentDictionary<string, ILifetimeScope> _streamScopes =
+            new ConcurrentDictionary<string, ILifetimeScope>();
         private readonly string _defaultEventStreamName;
 
         protected ILifetimeScope RootLifetimeScope { get; }
@@ -33,29 +34,25 @@
 
             RootLifetimeScope = rootLifetimeScope;
             _defaultEventStreamName = defaultEventStreamName;
-
-            _streamScopes = new ConcurrentDictionary<string, ILifetimeScope>();
         }
 
+        // If no subscriber is registered under the name, BuildNewScope throws and GetOrAdd
+        // stores nothing, so the next call tries again.
         public ILifetimeScope GetEventStreamScope(string eventStreamName)
-        {
-            // If no subscriber is registered under the name, BuildNewScope throws and GetOrAdd
-            // stores nothing, so the next call tries again.
-            return _streamScopes.GetOrAdd(eventStreamName, BuildNewScope);
-        }
+            => _streamScopes.GetOrAdd(eventStreamName, BuildNewScope);
 
         public ILifetimeScope GetDefaultEventStreamScope()
-        {
-            return GetEventStreamScope(_defaultEventStreamName);
-        }
+            => GetEventStreamScope(_defaultEventStreamName);
 
         private ILifetimeScope BuildNewScope(string streamName)
+            => RootLifetimeScope.BeginLifetimeScope(streamName, builder => RegisterSubscriber(builder, streamName));
+
+        // Looks the subscriber up by name in the root and adds it to the stream scope as an
+        // instance, under its interfaces.
+        private void RegisterSubscriber(ContainerBuilder builder, string streamName)
         {
-            return RootLifetimeScope.BeginLifetimeScope(streamName, builder =>
-            {
-                var subscriber = RootLifetimeScope.ResolveNamed<TEventStreamSubscriber>(streamName);
-                builder.RegisterInstance(subscriber).AsImplementedInterfaces();
-            });
+            var subscriber = RootLifetimeScope.ResolveNamed<TEventStreamSubscriber>(streamName);
+            builder.RegisterInstance(subscriber).AsImplementedInterfaces();
         }
     }
 }
